The notification channel component picks up its host and channel type only once, while it starts. If no host is selected at that moment, selecting one later loads nothing. If the user switches to another host, the form keeps the previous host's values, and saving then sends them to the newly selected host. The component should follow the current host and channel type for as long as it is on the page, never offer or save one host's values under another, and ignore answers that arrive late. Switching should not raise the "loaded" message.

The present code decides everything in OnInitializedAsync. If the host is not blank at that moment, it loads the data and then attaches OnNotificationChannelChange to ControlledHosts. If the host is blank, it does neither and only sets _shouldRender. The host comes in as a cascading parameter and ChannelType as an ordinary one, and Blazor can hand a living component new values for both. Nothing in the component reacts when that happens, because initialization runs once per instance.

Take a component that starts without a host and with ChannelType "mail". Today ChannelData stays null and no handler is attached. When the user then selects host "alpha", _host becomes "alpha" but no load follows, and a channel change on "alpha" does not help either, since the component never subscribed. With the new code the parameter change makes the component notice that it shows nothing for "alpha" and "mail", so it loads them, and the subscription is already there.

The second case is worse. Start with "alpha" and switch to "beta". Today ChannelData still holds what came from "alpha", while _host already says "beta". SaveConfig checks only that ChannelData is not null and that the component is not disabled, then sends ChannelData together with this._host. So values read from "alpha" are saved to "beta". Afterwards, ChannelData is null from the moment the switch is handled until the answer for "beta" arrives, and SaveConfig returns at its first check in between.

The natural hook is OnParametersSetAsync, which the framework calls after every parameter update, including updates of cascading values. It also runs when only IsDisabled changes, and reloading then would throw away what the user is typing. So I remember which host and channel type are shown and return early when both still match. I compare with remembered values because the parameter properties have already been overwritten by the time the hook runs.

I keep the first load in OnInitializedAsync and let both hooks call the same method. Moving it entirely to OnParametersSetAsync is tempting, but _shouldRender has to turn true only once the first load is over. A parameter update that changes only IsDisabled during that load would return early, and it must not release rendering by accident. With the flag still set at the end of OnInitializedAsync, that rule stays as it is. The call from OnParametersSetAsync right after initialization finds the same pair and does nothing.

An alternative is to have the parent give the component a key built from the host, so that Blazor recreates it on each switch. The program opens this component directly in its notification channels page, so that would be possible there, but every other place that uses it would need to remember the same trick. The component takes the host itself, so it should cope with the host changing.

Before the new load starts, I clear the descriptions, the data, the enabled flag and the error. Leaving the old values on screen until the answer comes would look calmer, but it keeps the wrong-host save possible for exactly that time. Empty fields are also the state in which the component gets its very first render, which the framework performs whatever ShouldRender says, so the markup probably copes with them already; that is worth checking by hand. A switch to a blank host clears the same fields and loads nothing, which matches a start without a host.

Following the parameters means that loads can overlap. If the user goes from "alpha" to "beta" while "alpha" is still answering, the slower answer must not land on top of the newer one. Each load therefore takes a number, and after each await it compares that number with the latest one handed out. Suppose the load for "alpha" holds 2, the switch raises the counter to 3 and the load for "beta" takes 4. When "alpha" answers, 2 is not 4 and the result is dropped. Clearing raises the counter too, because a switch to a blank host starts no load that would do so.

The failure path needs the same care. The catch block writes the exception text into _getError, and an exception from the abandoned "alpha" load would otherwise appear as an error for "beta". It is now recorded only if that load is still the latest. I keep the two API calls in their order and store the descriptions as soon as they arrive, so a failure in the second call leaves the same fields behind as it does today during a reload.

The event handler currently loads first and uses InvokeAsync only for the re-render. That is weak once parameter changes and event reloads both touch the counter and the cleared fields, since the event may be raised from any thread. I put the host check, the load and the re-render all inside InvokeAsync, so they take turns with parameter updates on the dispatcher. The handler still ignores its channelType argument, because changing which events cause a reload is a separate question.

Subscribing now happens first and without condition. This is what lets a component that starts without a host react later. It also closes a small gap: today, if the component is disposed while the first load is awaited, the handler is attached after Dispose has already tried to remove it. Because an unconditional subscription also reaches a component without a host, the handler returns when _host is blank and does not attempt a load that could only report a missing host.

SaveConfig has its own await, and the user may switch while a save is running. Today the reply is written to ChannelData whatever has happened meanwhile, which would place "alpha" data under "beta" again. I note the host and channel type before the call and take the reply over only if they are still the ones shown. I do not use the load number here, because a save probably causes a change event for the same host, and the resulting reload should not make the component discard the save reply. A non-null reply still leads to the confirmation, since the save did succeed.

The success message after a load needs a decision. It tells the user that something changed behind their back, which suits the event reloads. On a switch the user has just asked for the new data, and a page with several channels would produce a pile of messages. So the load takes a flag saying whether to announce itself, and only the event handler sets it. One visible side effect is that when two change events overlap, the abandoned load announces nothing and only the latest one does.

Tests should pin down the observable results with a fake API whose answers can be held back. Starting without a host and then supplying one must load once. Switching from "alpha" to "beta" and releasing the "alpha" answer last must leave the "beta" data in place, and a save attempted before "beta" answers must not reach the API. Changing only IsDisabled must cause no load at all. A save for "alpha" that completes after the switch must not replace the "beta" data, while a change event for the current host must still reload and show its message.

@@ -1,10 +1,11 @@
 /*
  * Blazor component that loads one notification channel's field descriptions and data for the host
  * supplied through the "Host" cascading parameter, lets the user edit them, and saves the result
- * through the API. Data loads during initialization only when a host is set, and only then does
- * the component subscribe to ControlledHosts so it reloads when that host's channels change.
- * Rendering is held back until the first load finishes. Later reloads and each successful save
- * show a short success message.
+ * through the API. Data loads whenever a host is set, and again each time the host or the channel
+ * type changes. The component stays subscribed to ControlledHosts until it is disposed, so it also
+ * reloads when the current host's channels change.
+ * Rendering is held back until the first load finishes. Reloads caused by ControlledHosts and each
+ * successful save show a short success message; switching host or channel type does not.
  */
 using System.Diagnostics.CodeAnalysis;
 using BootstrapBlazor.Components;
@@ -26,15 +27,29 @@
         private bool _shouldRender;
         private ConfigValueDescription[] _dataDescriptions = null;
         /// <summary>
-        /// Null means the last load succeeded; otherwise it holds the API's LastError, an exception
-        /// message, or "Host not selected".
+        /// Null means the last load succeeded or none has finished for the current host and channel
+        /// type; otherwise it holds the API's LastError, an exception message, or "Host not selected".
         /// </summary>
         private string? _getError = null;
+        /// <summary>
+        /// Host whose data is shown or being loaded. Compared with the Host parameter to notice
+        /// that another host was selected.
+        /// </summary>
+        private string? _shownHost = null;
+        /// <summary>
+        /// Channel type whose data is shown or being loaded, the counterpart of _shownHost.
+        /// </summary>
+        private string? _shownChannelType = null;
+        /// <summary>
+        /// Number of the latest load. A load that finds a higher number after an await has been
+        /// superseded and must not touch the component any more.
+        /// </summary>
+        private int _loadNumber = 0;
         [CascadingParameter(Name = "Host")] private string _host { get; set; }
 
 
         /// <summary>
-        /// Starting parameter, which dynamic notification channel should be loaded.
+        /// Which dynamic notification channel should be loaded. A later change loads the new channel.
         /// </summary>
         [Parameter, EditorRequired]
         public string ChannelType { get; set; } = null;
@@ -84,16 +99,51 @@
         protected override async Task OnInitializedAsync()
         {
 
+            // Subscribed before the first await and even without a host, because a host may be
+            // selected later. Dispose removes the handler.
+            ControlledHosts.OnNotificationChannelChange += OnNotificationChannelChange;
+
+            await FollowParametersAsync();
+            _shouldRender = true;
+
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await FollowParametersAsync();
+        }
+
+        /// <summary>
+        /// Tells whether the given host and channel type are the ones shown or being loaded.
+        /// </summary>
+        private bool IsShown(string? host, string? channelType)
+            => _shownHost == host && _shownChannelType == channelType;
+
+        /// <summary>
+        /// Switches to the host and channel type given by the parameters, unless they are already
+        /// shown.
+        /// </summary>
+        private async Task FollowParametersAsync()
+        {
+            // Parameters are also set when only IsDisabled changes; unsaved input must survive that.
+            if (IsShown(_host, ChannelType)) return;
+
+            _shownHost = _host;
+            _shownChannelType = ChannelType;
+
+            // The old values are dropped before the new ones arrive, so they can not be saved to
+            // the new host. The new number makes loads still in progress outdated, even when no
+            // new load follows.
+            _loadNumber++;
+            _dataDescriptions = null;
+            ChannelData = null;
+            this.IsChannelEnabled = null;
+            _getError = null;
+
             if (!string.IsNullOrWhiteSpace(_host))
             {
-                await LoadDataAsync();
-
-                // Dispose removes this handler even when it was never added, which C# event
-                // removal tolerates.
-                ControlledHosts.OnNotificationChannelChange += OnNotificationChannelChange;
-            }
-            _shouldRender = true;
-
+                await LoadDataAsync(announce: false);
+            }
         }
 
         public void Dispose()
@@ -104,24 +154,39 @@
 
         private async Task OnNotificationChannelChange(string hostId, string channelType)
         {
-            // Events for other hosts are ignored; the channelType argument is not checked, so any
-            // channel change on this host triggers a reload.
-            if (_host != hostId) return;
-
-            await LoadDataAsync();
-            // InvokeAsync runs the re-render on the component's dispatcher, since the event is
-            // raised by the shared ControlledHosts service.
-            await InvokeAsync(StateHasChanged);
-        }
-
-        private async Task LoadDataAsync()
-        {
+            // InvokeAsync runs the whole reload on the component's dispatcher, since the event is
+            // raised by the shared ControlledHosts service and must not interleave with a switch
+            // to another host.
+            await InvokeAsync(async () =>
+            {
+                // Events for other hosts are ignored; the channelType argument is not checked, so
+                // any channel change on this host triggers a reload.
+                if (string.IsNullOrWhiteSpace(_host) || _host != hostId) return;
+
+                await LoadDataAsync(announce: true);
+                StateHasChanged();
+            });
+        }
+
+        /// <summary>
+        /// Loads descriptions and data for the current host and channel type. The result is dropped
+        /// when another load or a switch happens in the meantime.
+        /// </summary>
+        /// <param name="announce">Whether a successful load shows the "Loaded" message.</param>
+        private async Task LoadDataAsync(bool announce)
+        {
+            var loadNumber = ++_loadNumber;
             try
             {
                 if (this._host is not null && ChannelType is not null)
                 {
-                    _dataDescriptions = await Api.GetNotificationChannelDescriptionsAsync(this._host, ChannelType);
-                    ChannelData = await Api.LoadNotificationChannelDataAsync(this._host, ChannelType);
+                    var dataDescriptions = await Api.GetNotificationChannelDescriptionsAsync(this._host, ChannelType);
+                    if (loadNumber != _loadNumber) return;
+                    _dataDescriptions = dataDescriptions;
+
+                    var channelData = await Api.LoadNotificationChannelDataAsync(this._host, ChannelType);
+                    if (loadNumber != _loadNumber) return;
+                    ChannelData = channelData;
                     this.IsChannelEnabled = ChannelData?.Enabled;
                     // The error is read from the API after both calls, so it reports the API's
                     // state after loading the data.
@@ -132,7 +197,7 @@
                     _getError = "Host not selected";
                 }
 
-                if (_getError is null && _shouldRender)
+                if (_getError is null && announce && _shouldRender)
                 {
                     await MessageService.Show(new MessageOption()
                     {
@@ -147,8 +212,9 @@
             }
             catch (Exception exc)
             {
-                // Exceptions are not rethrown; the message goes into _getError.
-                _getError = exc.Message;
+                // Exceptions are not rethrown; the message goes into _getError, unless the load was
+                // superseded and its failure no longer concerns what is shown.
+                if (loadNumber == _loadNumber) _getError = exc.Message;
             }
         }
 
@@ -160,11 +226,19 @@
             // DataEditor must already be assigned, which the markup is expected to do, or this
             // line throws.
             ChannelData.Data = DataEditor.Data;
-            ChannelData = await Api.SaveNotificationChannelDataAsync(this._host, ChannelData);
-            this.IsChannelEnabled = ChannelData?.Enabled;
+            var host = this._host;
+            var channelType = ChannelType;
+            var savedData = await Api.SaveNotificationChannelDataAsync(host, ChannelData);
+            // The reply belongs to the host and channel type it was saved for; after a switch it
+            // must not replace the data of the new ones.
+            if (IsShown(host, channelType))
+            {
+                ChannelData = savedData;
+                this.IsChannelEnabled = savedData?.Enabled;
+            }
             // A null reply from the API leaves IsChannelEnabled null (Indeterminate) and skips the
             // re-render and message.
-            if (ChannelData is null) return;
+            if (savedData is null) return;
             StateHasChanged();
             await MessageService.Show(new MessageOption()
             {
